The confirm popup lets a caller choose the title and the message, but its two buttons always carry whatever wording the prefab has. For a question such as "stop the download?" a bare yes or no is easy to misread. Callers should be able to give their own wording for either button when they show the popup, leaving out whichever they do not need. The prefab wording must come back once the popup has hidden or is shown without custom wording. If a button has no text to change, log a warning. Existing calls and the reported Yes/No results stay the same.

The popup's three-argument `Show` takes a title, a message and a callback. It writes the first two into `LabelCaption` and `LabelMessage` and then hands the callback to the one-argument `Show`. Nothing in that path touches the buttons: `GetComponentInsts` only fetches a `UGUIMenuButton` for `btnYes` and one for `btnNo`. The wording on the buttons is therefore fixed by the prefab, whatever the question is.

That matters most when the question is itself about stopping something. The bundle loading view asks "リソースのDLを中止しますか？" under the title "確認". A player who reads only the buttons has to work out whether agreeing means carrying on or stopping. Buttons that say "中止する" and "続ける" remove the doubt, and today the only ways to get them are a separate prefab or code that reaches into the popup's children from outside.

I want the wording to travel with the title and the message, because it belongs to the same question. So I add a second overload of `Show` with two more strings between the message and the callback, and the three-argument form calls it with null for both. The existing signature stays, so callers such as the home view, which passes "中断データ" with its resume message, compile as before. A settable property would also work, but a caller would have to remember to set it before every `Show`, and forgetting would leave wording from an earlier question in place.

Leaving out one caption has to be easy, since often only the affirmative button needs a special word. I treat null and the empty string alike: both mean the prefab wording. An empty caption would give a blank button, which nobody wants on a confirmation, so reading it as "not specified" is the kinder choice. With "中止する" and null, only the yes button changes.

To restore the prefab wording I have to know it. I record it the first time a button's text is about to be replaced, in `defaultYesCaption` and `defaultNoCaption`, next to the `Text` it came from. Writing "はい" and "いいえ" into the code as defaults would be shorter, but it would duplicate what the prefab owns and would overwrite a prefab whose buttons already say something else. Reading the value from the object itself keeps the prefab as the only source.

Finding the text needs some care. The comment in `Show` says that the labels are filled before the call that activates the object, so the popup can still be inactive at that moment. The plain `GetComponentInChildren<Text>()` skips inactive objects and could return null exactly then. `GetComponentsInChildren<Text>(true)` includes them, so I use that and take the first result. I assume the caption is the first `Text` under each button; that is probably so for a simple button, but it has to be checked in the prefabs that will use the option.

Some buttons may have their wording drawn into an image and carry no `Text` at all. For those a custom caption cannot be honoured. I do not want the popup to fail to open over this, because the question can still be answered, so the code logs a warning with the button name and the requested caption and goes on. I write `UnityEngine.Debug` in full so that the name cannot clash with a helper in one of the project's own namespaces.

Popups that never ask for custom wording should not notice any of this. When no caption is given and the label has never been looked up, the helper returns at once: no search, no warning and no assignment. This also protects a popup whose button text is set by some other component while the game runs, since a call without captions does not write a stale value over it. Only after a button has once received a custom caption does a later call without one put the recorded text back.

There is also a route that passes no texts at all. The title view shows its cache popup with only a callback, and that goes straight to the one-argument `Show`. If restoring happened only in the overloads that take texts, a popup used first with custom buttons and then shown with a callback alone would keep the old words. So `FinishHideAnimation` restores them too, after `gameObject.SetActive(false)`, which means the player does not see the words flip back on a popup that is still on screen. The reset in the three-argument form still covers a popup closed some other way.

Take a popup whose prefab buttons say "はい" and "いいえ". Today, showing "確認" with the download question leaves them at exactly those words, and there is no argument to alter it. With the new overload and the captions "中止する" and "続ける", the helper finds each label, records "はい" and "いいえ", and writes the new words. When the hide animation finishes, null is passed for both, the labels are already known, and the recorded words return. A first call through the three-argument form gives null for both with no label known, so the buttons are left untouched, as they are now.

The result must not depend on the wording. The callback still receives the `Action` value as an integer, so the affirmative button means `Yes` even if it reads "中止する". I note this on the enum and on the new overload, because a caller might otherwise expect "stop" to count as a refusal. I also move the `imgPanelBack` lookup for the buttons into one small helper, so the component and its caption are always sought under the same object.

A test should show an inactive popup with both captions and check the two texts, then finish the hide and check that the prefab words are back. It should cover one caption left null, an empty string, and two custom shows in a row, where the recorded default must remain the prefab's word and not the first custom one. A button without a `Text` should produce the warning and still let the popup open. Finally, the plain three-argument call on a fresh popup should leave both button texts alone.

@@ -5,6 +5,9 @@
 
 public class GeneralConfirmPopup : BasePopup
 {
+	/// <summary>
+	/// 押されたボタンの結果. ボタンの文字を変えても値の意味は変わらない.
+	/// </summary>
 	public enum Action
 	{
 		No,
@@ -31,6 +34,26 @@
 	/// 「いいえ」ボタン.
 	/// </summary>
 	private UGUIMenuButton btnNo;
+
+	/// <summary>
+	/// 「はい」ボタンの文字. 一度も変更していなければ null.
+	/// </summary>
+	private Text lblYes;
+
+	/// <summary>
+	/// 「いいえ」ボタンの文字. 一度も変更していなければ null.
+	/// </summary>
+	private Text lblNo;
+
+	/// <summary>
+	/// Prefabに設定されている「はい」ボタンの文字.
+	/// </summary>
+	private string defaultYesCaption;
+
+	/// <summary>
+	/// Prefabに設定されている「いいえ」ボタンの文字.
+	/// </summary>
+	private string defaultNoCaption;
 
 	/// @brief Gets the UI label caption.
 	/// <value>The UI label caption.</value>
@@ -62,8 +85,21 @@
 	/// @param callBack クリック後に実行する処理.
 	public void Show (string title, string message, BasePopup.PopupActCallBack callBack)
 	{
+		Show (title, message, null, null, callBack);
+	}
+
+	/// @brief ボタンの文字を指定する表示処理.
+	/// @param title タイトル.
+	/// @param message 説明文.
+	/// @param yesCaption 「はい」ボタンの文字. null か空文字ならPrefabの文字.
+	/// @param noCaption 「いいえ」ボタンの文字. null か空文字ならPrefabの文字.
+	/// @param callBack クリック後に実行する処理.
+	/// @note 文字を変えても、callBackに渡す結果は Yes / No のまま.
+	public void Show (string title, string message, string yesCaption, string noCaption, BasePopup.PopupActCallBack callBack)
+	{
 		this.LabelCaption.text = title;
 		this.LabelMessage.text = message;
+		ApplyButtonCaptions (yesCaption, noCaption);
 		// The labels are filled before Show, and Show is what activates the object.
 		Show (callBack);
 	}
@@ -81,8 +117,43 @@
 	{
         base.GetComponentInsts();
 
-		btnYes = base.transform.FindChild ("imgPanelBack").FindChild ("btnYes").GetComponent<UGUIMenuButton>();
-		btnNo = base.transform.FindChild ("imgPanelBack").FindChild ("btnNo").GetComponent<UGUIMenuButton>();
+		btnYes = FindPanelButton ("btnYes").GetComponent<UGUIMenuButton>();
+		btnNo = FindPanelButton ("btnNo").GetComponent<UGUIMenuButton>();
+	}
+
+	/// @brief パネル内のボタンを名前で探す.
+	/// @param buttonName ボタンのオブジェクト名.
+	private Transform FindPanelButton (string buttonName)
+	{
+		return base.transform.FindChild ("imgPanelBack").FindChild (buttonName);
+	}
+
+	/// @brief 両方のボタンの文字を設定する. null か空文字ならPrefabの文字に戻す.
+	private void ApplyButtonCaptions (string yesCaption, string noCaption)
+	{
+		ApplyButtonCaption ("btnYes", yesCaption, ref lblYes, ref defaultYesCaption);
+		ApplyButtonCaption ("btnNo", noCaption, ref lblNo, ref defaultNoCaption);
+	}
+
+	/// @brief ボタン1つの文字を設定する.
+	private void ApplyButtonCaption (string buttonName, string caption, ref Text label, ref string defaultCaption)
+	{
+		bool useDefault = string.IsNullOrEmpty (caption);
+		if (label == null) {
+			// Never changed so far, so the prefab caption is still in place.
+			if (useDefault) {
+				return;
+			}
+			// The popup can still be inactive here, so inactive children are searched too.
+			Text[] labels = FindPanelButton (buttonName).GetComponentsInChildren<Text> (true);
+			if (labels.Length == 0) {
+				UnityEngine.Debug.LogWarning (buttonName + " has no Text for the caption: " + caption);
+				return;
+			}
+			label = labels [0];
+			defaultCaption = label.text;
+		}
+		label.text = useDefault ? defaultCaption : caption;
 	}
 
 	private void Update () 
@@ -122,5 +193,7 @@
     {
         base.FinishHideAnimation();
         gameObject.SetActive(false);
+        // Custom captions belong to one question only; the next Show may pass none.
+        ApplyButtonCaptions(null, null);
     }
 }
